The nationality picker offers every fetched nationality in one long list, and its view model gives the view no way to narrow it. Finding one country means scrolling through all of them, which is slow and invites wrong ticks.

Let the view model take search text and offer just the nationalities whose description contains it, ignoring case and surrounding spaces. It should also tell the view when nothing matches and let the user clear the search in one action. The full list, existing ticks and what goes back to the caller must stay unaffected by searching, and views that ignore the search must behave as today.

The view model exposes one collection for the view to show, DataList, and its setter does nothing beyond storing the value and raising the property change. There is no property that takes search text from the user and none that holds just the entries that fit a search. Whatever the fetch puts into DataList is therefore what the user gets, in full. A list of nationalities is probably a couple of hundred entries long, so this is an awkward way to find one country.

The obvious approach is to shrink DataList itself while a search is active. I don't want that, because DataList is more than display data here. As the header comment says, OnDataChange copies ticked items from it into SelectedList, and the CollectionChanged handler re-ticks matching entries in it. If hidden entries left DataList, both of those would silently work on a partial list, and each would need a second, complete collection to fall back on.

So DataList stays complete, and a separate property, MatchingDataList, holds the entries that fit the search. It contains the same BudgetDetailLookupExtension instances, not copies. A tick made through the narrowed list is therefore a tick on the DataList entry, and the callback wired to that entry is still the one that fires. Nothing has to be synchronised between the two lists, and SelectedList never learns that a search exists.

MatchingDataList is a plain List that is replaced as a whole each time, rather than another SpecialisedObservableCollection. That type probably does extra work on the items it holds, and I see no reason to have two of them looking after the same entries. Replacing the list and raising one property change is enough for a bound control to reload, and a nationality list is small enough that rebuilding it on each keystroke should not matter.

The result has to be recomputed on two occasions: when the search text changes and when the data changes. Calling ApplySearch from both setters covers them. Hooking it into the DataList setter, instead of the method that fetches, means every replacement of the list through the property is picked up, including the moment when it is replaced by an empty one. It also covers text typed while a fetch is still running, since the text is kept and applied as soon as the new list arrives.

Take DataList holding India, Indonesia and Norway. Today the view gets those three whatever the user would like to find. With SearchText set to " ind ", the text is trimmed to "ind", MatchingDataList holds India and Indonesia in DataList order, and HasNoMatch is false. DataList still has all three, so a Norway ticked earlier remains ticked there while it is out of sight, and it reappears ticked once the text is cleared.

With "xyz" and the same data, MatchingDataList is empty and HasNoMatch is true, so the view can say that the search found nothing instead of showing an unexplained blank area. The flag is deliberately narrow: it needs real search text and a non-empty DataList. An empty list after an empty or cancelled load is a different situation, and blaming the user's search for it would mislead. With null, empty or blank text every entry matches and the flag is false.

For the comparison I use IndexOf with OrdinalIgnoreCase. A culture-aware comparison sounds friendlier, but under Turkish settings a lowercase "i" does not match the capital "I" in "India", so the same search would succeed on one machine and fail on another. The price is that accents are not folded, which I accept for a simple contains search. An entry whose Description is null cannot match any text, so it is hidden during a search and shown again without one, and the null check keeps it from throwing.

I match on the description alone. The identifier is probably a code that users don't see, and a hit on it would leave an entry in the list with no visible reason for being there. If codes turn out to be shown in the picker, widening IsMatch is a small step later. Clearing goes through a ClearSearchCommand built lazily in the usual way with RelayCommand; it sets SearchText to an empty string, and the setter does the rest, so there is only one path by which the matches get recomputed.

Cleanup has to let go of the new state as well. It assigns the fields directly instead of going through the properties, as it already does for _selectedList and _selectCommand, so no recomputation runs during teardown. I set _matchingDataList to null without clearing it, since the list owns nothing, and I drop the search text and the new command alongside. The header comment speaks of a single command being dropped, so that sentence needs to change, and it is the right place to describe the search too.

For compatibility, the program registers this view model with AddNationalityView under the name "AddTradingNationalitiesView", and that registration needs nothing new: the constructor keeps its signature and DataList keeps its type and content. A view that still binds to DataList shows exactly what it shows now. To offer the search, the view has to bind a text box to SearchText and its list to MatchingDataList, with HasNoMatch and the clear command as optional extras. That is a separate step in the view's own markup.

Tests should set DataList directly and check the India, Indonesia and Norway cases above, including the trimming and a null Description. They should also pin that DataList keeps its count during a search, that the matching entries are the same instances as those in DataList, and that text set before DataList is applied once the data arrives. A last pair should check that HasNoMatch stays false for an empty DataList and that ClearSearchCommand brings every entry back.

@@ -5,7 +5,9 @@
  * awaits GetNationalities, which rebuilds DataList. OnDataChange copies ticked items into
  * SelectedList, and SelectedList's CollectionChanged handler re-ticks matching DataList entries
  * whose checkbox is disabled. SelectCommand passes SelectedList to the stored callback and closes
- * the view, and Cleanup drops the collections, the callback and the command.
+ * the view, and Cleanup drops the collections, the callback, the search text and the commands.
+ * SearchText narrows MatchingDataList to the DataList entries whose description contains it;
+ * DataList and SelectedList are not touched by a search.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -40,12 +42,18 @@
 
         private RelayCommand _selectCommand;
 
+        private RelayCommand _clearSearchCommand;
+        private string _searchText;
+        private List<BudgetDetailLookupExtension> _matchingDataList;
+        private bool _hasNoMatch;
+
         public SpecialisedObservableCollection<BudgetDetailLookupExtension> DataList
         {
             get { return _dataList; }
             set
             {
                 Set(() => DataList, ref _dataList, value);
+                ApplySearch();
             }
         }
 
@@ -66,6 +74,48 @@
                 Set(() => SelectedList, ref _selectedList, value);
             }
         }
+
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                Set(() => SearchText, ref _searchText, value);
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// The DataList entries that match SearchText, in DataList order. They are the same
+        /// instances as in DataList, so a tick made here is a tick there.
+        /// </summary>
+        public List<BudgetDetailLookupExtension> MatchingDataList
+        {
+            get { return _matchingDataList; }
+            private set
+            {
+                Set(() => MatchingDataList, ref _matchingDataList, value);
+            }
+        }
+
+        public bool HasNoMatch
+        {
+            get { return _hasNoMatch; }
+            private set
+            {
+                Set(() => HasNoMatch, ref _hasNoMatch, value);
+            }
+        }
+
+        public RelayCommand ClearSearchCommand
+        {
+            get
+            {
+                return _clearSearchCommand
+                    ?? (_clearSearchCommand = new RelayCommand(ClearSearch));
+            }
+        }
+
         public AddNationalityViewModel() : base("", "")
         {
         }
@@ -135,6 +185,30 @@
                 OnDataChange();
             }
         }
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+        /// <summary>
+        /// Rebuilds MatchingDataList from DataList. Blank search text matches every entry, and
+        /// HasNoMatch is true only when a search hides all entries of a non-empty DataList.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string searchText = (SearchText ?? string.Empty).Trim();
+            var matches = new List<BudgetDetailLookupExtension>();
+            if (DataList != null)
+            {
+                matches.AddRange(DataList.Where(x => IsMatch(x, searchText)));
+            }
+            MatchingDataList = matches;
+            HasNoMatch = searchText.Length > 0 && DataList != null && DataList.Any() && !matches.Any();
+        }
+        private static bool IsMatch(BudgetDetailLookupExtension item, string searchText)
+        {
+            return searchText.Length == 0
+                || (item.Entity.Description != null && item.Entity.Description.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
         private void OnDataChange()
         {
             if (SelectedList == null)
@@ -225,6 +299,9 @@
                 _selectedList.Clear();
                 _selectedList = null;
             }
+            _matchingDataList = null;
+            _searchText = null;
+            _clearSearchCommand = null;
             _selectCommand = null;
             base.Cleanup();
         }
